The debug stat editor has a full button grid, row text and value stepping, yet nothing ever appears on screen, so none of it can be used. In development builds, testers should be able to open and close the editor, see every row with its current value, and step each row up or down. It should start closed, unless set otherwise, and other builds must keep showing nothing. Star and stamina figures should match the character being shown after a switch, and testers need a way to put back the values from before their first edit.

The editor's OnGUI consists of a single return, so the class never draws and never takes a click. The header comment describes everything else as ready: a 17-row grid of rectangles with a left arrow, a text cell and a right arrow, two extra rectangles, Update_Str for the row strings and Set_Value for stepping and clamping one row. What is missing is the piece that joins them, and OnGUI is the natural home for it.

The first question is who should see it. This is a tool that writes into live character stats, and a player's build shows nothing of it today. I want that to stay exactly so, which means OnGUI has to leave at once unless Debug.isDebugBuild is true. That property is true in the Unity editor and in development builds, so testers get the panel without any extra project setting, and a release build returns as early as it does now.

The second question is how it opens. m_isView is already a public bool with no initial value in code, so it is false unless a scene or another script sets it. I treat it as the open state. The button in rectView is drawn whether the panel is open or not, reads VIEW when closed and HIDE when open, and flips the flag. After a flip I return for that event, so the rows never take part in the click that opened or closed them.

Drawing the rows is then a plain loop up to GUI_TYPE.MAX. Each pass draws the left arrow, the text and the right arrow, using GUI_VALUE for the column. I prefer the enums to more bare numbers, because rectButton and _str are indexed by the same columns and it is easy to swap them by accident. The array is created as 17 by 3, which agrees with the 17 rows in the header comment.

Update_Str dereferences myChar, as the field comment on it probably still warns, and Get_Attrs sets myChar to null before it looks at humanObj. An empty slot therefore leaves no character. In that state the panel must not build strings or accept edits, so I return after the view button when myChar is null. The tester still sees the button, and the rows come back once a character is found.

I call Update_Str on each OnGUI event while the panel is open. Doing it only after a click would be cheaper, but the stats belong to the live character and other game code probably changes them too, so the text would drift. Rebuilding a handful of strings is a fair price in a debug build, and nothing is rebuilt while the panel is closed.

Once the panel is visible, a weakness in the cached figures matters. The star, stamina and stamina maximum are read in Start and, as the comment on those fields says, only there. Get_Attrs changes the character but not these numbers. Suppose Start runs with slot 0 at stamina 40 of 100, and the tester then moves to slot 1, which has 65 of 120. Under the present lines the fields still hold 40 and 100 next to the new character. With the reads shared between Start and Get_Attrs, they become 65 and 120 as soon as the new entry is picked up.

I keep the same calls and the same BaseGame.slotIndex argument for those reads. In the GAME menu the character index comes from myLineNumber instead, and it is tempting to pass m_chrindex to the stamina calls. I do not, because they are given a slot today and I have no grounds to think a line number means the same thing to them. The consequence is that a switch of line inside a game simply reads the same slot again, and any trial edit to those three figures is dropped.

The last need is a way back. Stat edits go straight into _playerStats, and a step that hits a clamp cannot be undone by the opposite step. Take a strength of 905 with a maximum of 1000 and a step of 100: if the clamp uses that maximum, which it probably does, one press up gives 1000 and one press down gives 900, not 905. So the panel needs to remember the old values rather than rely on the arrows. With the remembered values, RESET writes 905 back.

Get_Attrs looks like the obvious moment to remember them, but I think it is the wrong one. It runs in every build, and a character entry might exist before its stats are filled in, in which case I would store zeros and later write them back. Taking the copy just before the first edit avoids both problems: the tester is already looking at the values, and a release build never runs that code. The copy is made element by element into a small int array, since that asks nothing of _playerStats beyond being read at an index.

The copy covers what the panel can alter: the level at row 0, column 0, and columns 0 and 3 of stat rows 1 to 6. Columns 1 and 2 stay out of it, because I do not want a reset to write to values the editor has no row for. Changing the step size is not an edit to the character, so the INCREASE row neither takes a copy nor makes RESET appear, and a reset leaves the step as it is.

There are limits worth stating. If the character gains strength through play after the first edit, RESET returns to the earlier number and that gain is lost. Picking up another character forgets the copy, so edits to the previous one stand. Star and stamina edits remain local to this class, as the field comment already says, and a reset reads those figures again from the same sources. I think that is reasonable for a tester's tool, and storing a copy per character would be more machinery than it deserves.

The text cell needs a little care. The longest values, such as a large step size, may not fit on one line at the default font size, and wrapped text in a low cell would be unreadable. A box style with a font size of 10, centred, without wrapping and with overflow allowed keeps each row on one line. GUI.skin can only be used inside OnGUI, so I create that style on the first draw and keep it. rectstop becomes the place for RESET, and a comment on the field says so because the name does not.

A check in a development build should pin down these points: only the VIEW button shows at first when m_isView is false, an empty slot shows no rows and throws nothing, and a switch of slot changes the stamina row. It should also confirm that stepping a stat into its clamp and pressing RESET gives back the exact starting number, and that a step-size change alone offers no RESET. In a release build the check is simply that nothing is drawn, even with m_isView set to true.

@@ -3,7 +3,8 @@
  * private fields. Start precomputes a 17-row grid of button rectangles, each row holding a left
  * arrow, a text cell and a right arrow, plus two extra rectangles. Update re-fetches the character
  * whenever the active index changes. Update_Str rebuilds the row strings. Set_Value steps a single
- * row up or down and clamps it. OnGUI returns at once, so this class draws nothing itself.
+ * row up or down and clamps it. OnGUI draws the grid in development builds while m_isView is set,
+ * together with a show/hide button and a reset button. In any other build it draws nothing.
  */
 using UnityEngine;
 
@@ -103,6 +104,10 @@
     /// </summary>
     private int m_chrindex;
     
+    /// <summary>
+    /// The two extra buttons under the grid: rectstop holds the reset button, rectView the
+    /// show/hide button.
+    /// </summary>
     private Rect rectstop;
     
     private Rect rectView;
@@ -121,10 +126,28 @@
     /// </summary>
     private BaseChar myChar;
     
+    /// <summary>
+    /// True while the panel is open. Only development builds look at it.
+    /// </summary>
     public bool m_isView;
     
     /// <summary>
-    /// Star, stamina and stamina max are read once in Start. Edits change only these fields.
+    /// True once a row other than the step size has been edited for the current character. While it
+    /// is set, m_baseStats holds the values from before the first edit.
+    /// </summary>
+    private bool m_isEdited;
+    
+    /// <summary>
+    /// Indexed by stat row. Column 0 keeps the current value and column 1 the maximum. Row 0 is the
+    /// level and uses column 0 only.
+    /// </summary>
+    private int[,] m_baseStats = new int[7, 2];
+    
+    private GUIStyle m_textStyle;
+    
+    /// <summary>
+    /// Star, stamina and stamina max are read in Start, whenever a character is picked up and on
+    /// reset. Edits change only these fields.
     /// </summary>
     private int m_star;
     
@@ -139,9 +162,7 @@
         // Sized from _text, so it holds 17 entries, one per row.
         this._viewtext = new string[this._text.Length];
         this.myChar = null;
-        this.m_star = GameSaveLoad.instance.Get_Data().star;
-        this.m_stamina = Util.Get_Stamina(BaseGame.slotIndex);
-        this.m_staminaMax = Util.Get_StaminaMax(BaseGame.slotIndex);
+        this.Load_Saved();
         this.rectButton = new Rect[17, 3];
         int Y = 35;
         int i = 0;
@@ -212,6 +233,9 @@
         this.myChar = null;
         if ((BaseGame.humanObj[this.m_chrindex] != null)) {
             this.myChar = BaseGame.humanObj[this.m_chrindex]._playerAttrs;
+            // The kept values belong to the previous character, and so do the stamina figures.
+            this.m_isEdited = false;
+            this.Load_Saved();
         }
     }
     
@@ -444,7 +468,77 @@
         }
     }
     
+    private void Load_Saved() {
+        this.m_star = GameSaveLoad.instance.Get_Data().star;
+        this.m_stamina = Util.Get_Stamina(BaseGame.slotIndex);
+        this.m_staminaMax = Util.Get_StaminaMax(BaseGame.slotIndex);
+    }
+    
+    /// <summary>
+    /// Keeps the character's values before the first edit, then steps the row. The step size is not
+    /// part of the character, so changing it keeps nothing.
+    /// </summary>
+    private void Edit_Value(int _index, bool _isplus) {
+        if (((this.m_isEdited == false) 
+                    && (_index != ((int)(GUI_TYPE.INCREASE))))) {
+            this.m_baseStats[0, 0] = this.myChar._playerStats[0, 0];
+            for (int i = 1; (i < 7); i = (i + 1)) {
+                this.m_baseStats[i, 0] = this.myChar._playerStats[i, 0];
+                this.m_baseStats[i, 1] = this.myChar._playerStats[i, 3];
+            }
+            this.m_isEdited = true;
+        }
+        this.Set_Value(_index, _isplus);
+    }
+    
+    private void Reset_Value() {
+        this.myChar._playerStats[0, 0] = this.m_baseStats[0, 0];
+        for (int i = 1; (i < 7); i = (i + 1)) {
+            this.myChar._playerStats[i, 0] = this.m_baseStats[i, 0];
+            this.myChar._playerStats[i, 3] = this.m_baseStats[i, 1];
+        }
+        this.Load_Saved();
+        this.m_isEdited = false;
+    }
+    
     private void OnGUI() {
-        return;
+        if ((Debug.isDebugBuild == false)) {
+            return;
+        }
+        if (GUI.Button(this.rectView, (this.m_isView ? "HIDE" : "VIEW"))) {
+            this.m_isView = (this.m_isView == false);
+            return;
+        }
+        // Update_Str and Set_Value need a character, so an empty slot shows only the button above.
+        if (((this.m_isView == false) 
+                    || (this.myChar == null))) {
+            return;
+        }
+        if ((this.m_textStyle == null)) {
+            // GUI.skin is only available inside OnGUI. Long values stay on one line.
+            this.m_textStyle = new GUIStyle(GUI.skin.box);
+            this.m_textStyle.alignment = TextAnchor.MiddleCenter;
+            this.m_textStyle.fontSize = 10;
+            this.m_textStyle.wordWrap = false;
+            this.m_textStyle.clipping = TextClipping.Overflow;
+        }
+        this.Update_Str();
+        int left = ((int)(GUI_VALUE.LEFT));
+        int text = ((int)(GUI_VALUE.TEXT));
+        int right = ((int)(GUI_VALUE.RIGHT));
+        for (int i = 0; (i < ((int)(GUI_TYPE.MAX))); i = (i + 1)) {
+            if (GUI.Button(this.rectButton[i, left], this._str[left])) {
+                this.Edit_Value(i, false);
+            }
+            GUI.Box(this.rectButton[i, text], this._viewtext[i], this.m_textStyle);
+            if (GUI.Button(this.rectButton[i, right], this._str[right])) {
+                this.Edit_Value(i, true);
+            }
+        }
+        if (this.m_isEdited) {
+            if (GUI.Button(this.rectstop, "RESET")) {
+                this.Reset_Value();
+            }
+        }
     }
 }
